A remote command run through the SSH session client can wait indefinitely. Connecting has its own time limit, but once a command has started, only the caller's cancellation token can end the wait, and a caller that passes none is stuck behind a hung command. Let whoever creates the client optionally set a time limit for each command. Running past it should surface as an SSH timeout error, clearly distinct from the caller cancelling. A zero or negative limit should be refused at creation, with the standard infinite value still accepted. Clients created without a limit must behave as they do today.

The constructor already takes two optional durations, keepAliveInterval and connectTimeout, so the settings for a session's timing live there. Nothing comparable exists for commands. RunCommandAsync creates the command and awaits ExecuteAsync with the caller's token and nothing else. If the remote program never finishes, say because it waits on a stuck mount, that await lasts until the token fires. With CancellationToken.None it has no bound from this class at all. A keep-alive does not help, since the connection can be perfectly healthy while the command hangs.

A caller could build a linked token source with a deadline around every call, but then each one has to repeat the same code and work out afterwards whether the resulting cancellation came from the user or from the clock. The limit belongs to the session in the same way as the connect timeout, so I add a trailing optional commandTimeout to the constructor. I know that the provider creates the client with just the connection info and the host-key verifier, and that call keeps compiling and gets no limit. Choosing a default limit would be wrong here: a long-running command that succeeds today would start to fail.

SSH.NET has a CommandTimeout property on the command, and setting it is the obvious shortcut. I prefer not to lean on it, because how it interacts with ExecuteAsync and with a caller's token probably depends on the library version. A linked CancellationTokenSource with CancelAfter uses the path that the method relies on already, namely the token given to ExecuteAsync, and it leaves the decision about which side ended the wait in this class.

That decision is the important part. When the deadline fires, ExecuteAsync should end with an OperationCanceledException, which a caller would naturally read as the user having cancelled. I translate it to SshOperationTimeoutException only when the deadline source is cancelled and the caller's own token is not. If both have fired, the caller's cancellation wins and the exception passes through as it is. I choose the library's timeout type over a plain TimeoutException because it is an SshException, so code that handles SSH failures probably catches it already. The cancellation is kept as the inner exception, and the message gives the limit but not the command text, which may hold something that should not end up in an error message.

Take a command that sleeps for an hour, with CancellationToken.None. Under the present lines the await simply lasts the hour. With a limit of ten seconds, the deadline fires after ten seconds and the caller gets "The command did not finish within 00:00:10." once the library has finished cancelling, so the actual wait may be slightly longer than the limit. If the same command is run with a token that the caller cancels after two seconds, the result is still an OperationCanceledException, with or without a limit.

The odd values need a rule. Timeout.InfiniteTimeSpan is minus one millisecond, so a bare check for positive values would reject the usual way of writing "no limit". I accept it and store it as null, which leaves one representation of unbounded. TimeSpan.Zero and other negative values throw ArgumentOutOfRangeException in the constructor, before any client is created, because a limit of zero could only make every command fail and the mistake is easier to find at creation.

When there is no limit, I keep the direct ExecuteAsync call with the caller's token instead of always going through a linked source. That way an exception from a cancelled command does not start carrying a different token for existing callers. The limit also applies to each command separately, starting when it is executed, so several commands on one session do not share a budget.

Tests should pin down four things: a slow command with a short limit gives SshOperationTimeoutException, a cancelled caller token gives OperationCanceledException even when a limit is set, a quick command under a generous limit returns its result normally, and the constructor refuses zero while accepting both null and the infinite value. The first three need a real or in-process SSH server, while the last can run without a connection. What the remote process does after the cancellation is up to the server, so I would not assert that it has died.

@@ -12,6 +12,10 @@
 /// <remarks>
 /// Holding a host-key guard means that if the key is untrusted the connect fails early - without
 /// sending a password - and the connect throws an <see cref="SshHostKeyException"/> that carries why.
+/// <para>
+/// Commands run without a time limit unless one is given. A command that outlasts its limit throws
+/// an <see cref="SshOperationTimeoutException"/>, so it is not mistaken for the caller cancelling.
+/// </para>
 /// </remarks>
 public sealed class SshNetSessionClient : ISshSessionClient
 {
@@ -23,15 +27,33 @@
 
     private readonly SshClient _client;
 
+    /// <summary>How long each command may run, or null when commands are not limited.</summary>
+    private readonly TimeSpan? _commandTimeout;
+
     /// <summary>Creates a client over <paramref name="connectionInfo"/>, with the host-key guard attached.</summary>
+    /// <remarks>
+    /// <paramref name="commandTimeout"/> applies to each command separately. Null and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> both mean no limit.
+    /// </remarks>
     public SshNetSessionClient(
         ConnectionInfo connectionInfo,
         ISshHostKeyVerifier hostKeys,
         TimeSpan? keepAliveInterval = null,
-        TimeSpan? connectTimeout = null)
+        TimeSpan? connectTimeout = null,
+        TimeSpan? commandTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(connectionInfo);
         ArgumentNullException.ThrowIfNull(hostKeys);
+
+        // InfiniteTimeSpan is itself negative, so it is let through by name. Any other value that
+        // is not positive would make every command fail.
+        if (commandTimeout <= TimeSpan.Zero && commandTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(commandTimeout), commandTimeout, "The command timeout must be positive or infinite.");
+        }
+
+        _commandTimeout = commandTimeout == Timeout.InfiniteTimeSpan ? null : commandTimeout;
 
         // Apply Allalin's bound before creating the client, so a bare ConnectAsync honours it
         // too rather than relying on every caller to pass a timeout.
@@ -82,7 +104,27 @@
         // The command is disposed when this method returns, so its Result and Error are read into
         // the record before that happens.
         using var command = _client.CreateCommand(commandText);
-        await command.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+        if (_commandTimeout is { } limit)
+        {
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(limit);
+
+            try
+            {
+                await command.ExecuteAsync(deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+                when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the deadline fired. When the caller cancelled as well, the cancellation
+                // passes through unchanged.
+                throw new SshOperationTimeoutException($"The command did not finish within {limit}.", ex);
+            }
+        }
+        else
+        {
+            await command.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+        }
 
         // A missing exit status, for example when the channel closed without reporting one,
         // becomes -1. No real exit code is negative.
